When two or more rows on the subject sheet share a project-specific id or a username, the import reports only the second and later rows. The row that used the value first is never mentioned, so whoever fixes the sheet has to search for it, and the row at fault may well be that first one. Every row that shares such a value should get the existing duplicate error, each row once, with the value spelled as that row has it. The comparison stays case-insensitive, and sheets without repeats should validate exactly as they do now.

The duplicate checks for project-specific ids and for usernames work the same way today. Each keeps a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A row whose value is already in the set gets an error and returns, and a row whose value is new is put into the set and goes on. The comments say it outright: the first row using a value wins, and the later rows are the ones reported.

The cause of the gap is what the set remembers. It holds the value and nothing about where the value came from, so when the second row arrives the code knows there is a clash but not with whom. Both messages carry a reference id, yet the only one at hand is that of the current row. Nothing says that the first row is the correct one; the sheet's order is accidental, and the typo is as likely to sit there as further down.

Take three rows with reference ids S01, S02 and S03 and project-specific ids "AB1", "ab1" and "AB1". Under the present lines S01 passes this check silently, S02 gets `SubjectImport.MultipleSubjectsWithProjectSpecificId` with "ab1", and S03 gets it with "AB1". That is two errors for three clashing rows, and S01 appears in neither. What I want is three errors: S01 with "AB1", S02 with "ab1", S03 with "AB1".

So the collections have to map each value to its first use. I turn both into dictionaries with the same comparer, which leaves the notion of "same value" as it is. The stored entry needs the reference id of the first row, and also the value as that row spells it. If S01 says "AB1" and S02 says "ab1", an error for S01 quoting "ab1" would send a person looking for text that is not in that row.

The entry also needs to know whether the first row has been reported. Without that, S03 would cause S01 to be reported a second time, and a value used on twenty rows would name the first row nineteen times. A boolean on the entry settles it: the first repeat reports the first row and then itself, and every further repeat reports only itself. A separate set of already reported values would do the same job, but it would be one more collection per column to keep in step.

I considered a pass over the whole sheet beforehand to count values, which would let each row report itself in its natural position. It would have to repeat the decisions about which rows reach these checks at all, such as a blank id that returns before the lookup, and the two sets of rules could drift apart. Reporting the first row at the moment of the first repeat uses only rows that really came through the check. The cost is that the first row's error appears next to the second row's error instead of among its own earlier ones. I find that acceptable, even useful, since the two conflicting rows end up side by side.

Since the two columns need identical handling, I put the lookup, the recording and the reporting in one private static method. The only difference is the message: the id message takes the value, the reference id and the sheet name, while the username message takes the sheet name, the value and the reference id. I pass a small function that builds the message from a value and a reference id, so each caller keeps its own key and argument order and the message texts need no new entries. The wording of those two texts still has to be checked for how it reads on a first row, but they already take everything that row can supply.

The timing of the recording must not move. Today a value is stored before the system checks that follow, so a later repeat is caught even if the first row then fails one of them. The new method stores the value at the same point, and the caller continues only when the value was new. A first row can therefore collect both a duplicate error and an error from a later check. Those are two separate faults, so I leave both standing.

One difference between the collections deserves attention: a `HashSet<string>` tolerates a null in `Contains`, whereas a dictionary lookup with a null key throws. In both places the value is read only after the branch for a blank cell has returned, so a null should not get this far, and I see no reason for another guard.

For callers the change is small. The importer builds a validator from the same four arguments and calls `ValidateData` with itself and the action plan, and neither signature is touched. What it sees is a longer error list when values repeat, by one entry per repeated value. A run with a repeat already has at least one error, so no import that is clean today becomes a failing one.

A repeated reference id is a different matter, and I leave it alone. The clash there is on the very identifier that the messages use to name a row, so naming the first row as well would only print the same id twice. The comment at the top of the file does speak of sets, though, and so do the notes on the two fields in effect, so I bring those into line with what is kept now.

Tests should pin down the three-row case for ids, expecting exactly three duplicate errors in the order S01, S02, S03, each with its own spelling. The same case belongs to usernames, where the argument order differs. A sheet with two separate repeated values should name both first rows, which shows that the reported mark belongs to the value and not to the whole column. Last, a sheet with all values distinct should give no duplicate error at all.

@@ -5,8 +5,9 @@
  * membership, the project-specific id, the site, login data, dates, lengths and variable values.
  * While doing so it counts the rows that will add a subject to the project. After all rows, that
  * count feeds the license limit check, and only an error-free run then hands off to the importer
- * for detailed statistics. Project-specific ids and usernames seen so far are kept in instance
- * sets, so duplicate checks span the whole sheet.
+ * for detailed statistics. Project-specific ids and usernames seen so far are kept per instance
+ * with the row that used them first, so duplicate checks span the whole sheet and report every
+ * row that shares a value.
  */
 using CymeVik.Business.ImportExport.Common;
 using CymeVik.Business.MedicationsNS;
@@ -38,23 +39,33 @@
         private readonly int _customerId;
         /// <summary>
         /// Project-specific ids already seen on the sheet, compared case-insensitively, so "AB1"
-        /// and "ab1" collide.
-        /// </summary>
-        private readonly HashSet<string> _projectSpecificIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// and "ab1" collide. Each is kept with the row that used it first.
+        /// </summary>
+        private readonly Dictionary<string, FirstUse> _projectSpecificIds = new Dictionary<string, FirstUse>(StringComparer.OrdinalIgnoreCase);
         private readonly DataSet _data;
 
         private readonly SubjectDataImportMappings _importMappings;
         private readonly SubjectDataImportOptions _options;
         /// <summary>
-        /// Usernames already seen on the sheet, compared case-insensitively, used to reject a
-        /// second row with the same login name.
-        /// </summary>
-        private readonly HashSet<string> _userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Usernames already seen on the sheet, compared case-insensitively, each kept with the
+        /// row that used it first. Used to reject all rows that share a login name.
+        /// </summary>
+        private readonly Dictionary<string, FirstUse> _userNames = new Dictionary<string, FirstUse>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The number of rows whose subject is not yet in the project. It is reset at the start of
         /// ValidateData and added to the project's current subject count for the license check.
         /// </summary>
         private int _subjectsToBeAddedToProjectCount;
+
+        /// <summary>
+        /// The first row on which a value appeared, with the value as that row spells it.
+        /// </summary>
+        private sealed class FirstUse
+        {
+            public string Value { get; set; }
+            public string ReferenceId { get; set; }
+            public bool IsReported { get; set; }
+        }
 
         public SubjectDataImportValidator(int customerId, DataSet data, SubjectDataImportMappings importMappings, SubjectDataImportOptions options)
         {
@@ -166,16 +177,13 @@
                 return;
             }
             string projectSpecificId = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.ProjectSpecificId, subjectRow);
-            // The first row using an id wins, and later rows with the same id (ignoring case) get
-            // the duplicate error.
-            if (_projectSpecificIds.Contains(projectSpecificId))
-            {
-                actionPlan.AddError(new ValidationMessage("SubjectImport.MultipleSubjectsWithProjectSpecificId", projectSpecificId, referenceId, SheetName));
-                return;
-            }
-            // The id is recorded before the system checks, so later repeats are flagged as
-            // duplicates even if this row fails below.
-            _projectSpecificIds.Add(projectSpecificId);
+            // Every row sharing an id, ignoring case, gets the duplicate error. A new id is recorded
+            // before the system checks, so later repeats are flagged even if this row fails below.
+            if (ReportIfRepeatedOnSheet(_projectSpecificIds, projectSpecificId, referenceId, actionPlan,
+                (id, subjectId) => new ValidationMessage("SubjectImport.MultipleSubjectsWithProjectSpecificId", id, subjectId, SheetName)))
+            {
+                return;
+            }
             string subjectReferenceIdWithPSId = actionPlan.Cache.GetReferenceIdFromProjectSpecificId(projectSpecificId);
             // The id already belongs to a different subject in the system, with reference ids
             // compared ignoring case.
@@ -224,6 +232,29 @@
             SubjectImportUtils.ValidateStringLength(subjectRow, SubjectImportSystemColumn.Email, SheetName, 255, referenceId, actionPlan);
             SubjectImportUtils.ValidateStringLength(subjectRow, SubjectImportSystemColumn.IsUserActive, SheetName, 3, referenceId, actionPlan);
             SubjectImportUtils.ValidateStringLength(subjectRow, SubjectImportSystemColumn.ReceiveEmailNotifications, SheetName, 3, referenceId, actionPlan);
+        }
+
+        /// <summary>
+        /// Returns false and records the row as the first use when the value is new to the sheet.
+        /// Otherwise returns true after reporting the current row, preceded by the first row if no
+        /// earlier repeat has reported it. createMessage takes the value and the reference id.
+        /// </summary>
+        private static bool ReportIfRepeatedOnSheet(Dictionary<string, FirstUse> firstUses, string value, string referenceId,
+            ImportActionPlan actionPlan, Func<string, string, ValidationMessage> createMessage)
+        {
+            FirstUse firstUse;
+            if (!firstUses.TryGetValue(value, out firstUse))
+            {
+                firstUses.Add(value, new FirstUse { Value = value, ReferenceId = referenceId });
+                return false;
+            }
+            if (!firstUse.IsReported)
+            {
+                firstUse.IsReported = true;
+                actionPlan.AddError(createMessage(firstUse.Value, firstUse.ReferenceId));
+            }
+            actionPlan.AddError(createMessage(value, referenceId));
+            return true;
         }
 
         private static bool DoesSubjectExistInSystem(string referenceId, SubjectDataImportCache cache)
@@ -477,16 +508,13 @@
                 return;
             }
             string username = SubjectImportUtils.GetValueFromColumn(SubjectImportSystemColumn.Username, subjectRow);
-            // The first row using a username wins, and later rows using it, ignoring case, are
-            // rejected.
-            if (_userNames.Contains(username))
-            {
-                actionPlan.AddError(new ValidationMessage("SubjectImport.MultipleSubjectsWithUserName", SheetName, username, referenceId));
-                return;
-            }
-            // The name is recorded before the ownership check, so a second row reusing the
-            // subject's own username is still caught.
-            _userNames.Add(username);
+            // Every row sharing a username, ignoring case, is rejected. A new name is recorded before
+            // the ownership check, so a second row reusing the subject's own username is still caught.
+            if (ReportIfRepeatedOnSheet(_userNames, username, referenceId, actionPlan,
+                (name, subjectId) => new ValidationMessage("SubjectImport.MultipleSubjectsWithUserName", SheetName, name, subjectId)))
+            {
+                return;
+            }
             // Re-supplying the subject's own username, ignoring case, needs no system lookup.
             if (subject?.User != null && StringUtils.IsEqualIgnoreCase(username, subject.User.Username))
             {
